Stored procedure arguments bind differently depending on how the call is written. An indexed array name such as ids#1 finds its declared parameter only when it comes from the parameter collection; CALL rejects it and EXEC ignores the declared type. Unnamed arguments go by position in EXEC, but an unnamed CALL placeholder or collection parameter does not. All three forms should accept indexed names and bind arguments with a null or empty name by position. CALL and the collection should reject an unnamed argument beyond the declared parameters, reporting its zero-based position. Undeclared EXEC arguments and undeclared collection names stay accepted.

BuildProcedureParameters collects arguments from three sources: a parsed EXEC statement, a parsed CALL statement, and the raw QueryParameterCollection when no statement was parsed. Each source has its own few lines deciding which SpParameterInfo describes an argument, and those lines have drifted apart. The result is that the same argument, written the same way, binds in one form and fails or loses its metadata in another.

The indexed form shows this best. The collection loop looks for a "#" in the name and, when it sits after the first character, looks up only the part in front of it. So a parameter named ids#1 finds the declaration of ids and is stored under ids#1. Neither statement branch does anything like that: both trim the leading "@" and pass the whole remaining name to FindParameter.

In CALL that is fatal. With ids declared and an argument @ids#1, the lookup probably returns null because nothing is declared under ids#1, and the branch throws "The parameter '@ids#1' does not exist." Under the new lines the full name is tried first, the lookup falls back to ids, and the value is stored under ids#1. A second argument @ids#2 gets its own key, ids#2, so the elements do not overwrite one another.

In EXEC the symptom is quieter. The argument is stored under ids#1, but with a null info, and AddNamedParameterValue then assumes data type 16 and scale 0. The declared type and scale of ids are ignored, although the collection form honours them. With the fallback in place EXEC passes the declaration of ids along, and the key stays ids#1 exactly as the caller spells it.

The second gap is arguments without a name. EXEC handles a null name by taking the declared parameter at the same position. CALL does so only for literals: a placeholder whose GetParameterName is null goes to FindParameter with null, which can hardly match anything, so the call most likely ends in the unknown-parameter error. The collection loop is worse off, because it calls IndexOf on the name straight away and a null name ends in a null reference failure.

Take a procedure declaring id and then state, with a collection of two parameters that both have an empty name and the values 7 and Active. Today both lookups search for an empty name, and both values go under an empty key, so the second probably replaces the first. With positional matching the first lands under id and the second under state, each with its own declared type. If there is a third unnamed parameter, no declared parameter is left, and the caller gets "The parameter '2' does not exist." instead of a value under an empty key.

I want one place that answers which declared parameter an argument refers to. MatchParameter takes the list, the name and the position: a null or empty name goes to ParameterAt, any other name goes to FindParameter, and only when that finds nothing is the part before "#" tried. Repeating the "#" check in the EXEC and CALL branches would be a smaller change, but it would leave three versions of the rule, which is how the present mismatch came about.

The order of the two lookups matters. A procedure could declare a parameter whose own name contains "#", and EXEC and CALL match such a name in full today, so the full name has to win there. The collection loop goes directly to the part before "#" today. I keep that by handing it the already shortened name, so no collection argument with a name resolves to a different declaration than before. A name that starts with "#" is not treated as indexed, which matches the existing greater-than-zero check.

CALL needs care with its key. It stores values under the declared name, not the caller's spelling, through AddParameterValue, which passes a null name. For an indexed argument that would drop the index, so the key becomes the declared name followed by the caller's suffix: @IDS#2 against a declared ids gives ids#2, assuming the lookup ignores case. When the declared name already contains "#" it is used unchanged, since the index is then part of the declaration. AddParameterValue has no remaining purpose after that, and being private it can go.

The three forms are not equally strict, and I leave that alone where callers could rely on it. EXEC accepts a name the metadata does not know and applies defaults, and the collection does the same for its named parameters. RsdConnection calls BuildProcedureParameters and hands the resulting dictionary to ExecuteStatement, so turning those names into errors could stop calls that run now. The only new rejection is an unnamed collection parameter with no declared counterpart, which has no meaningful key at all.

The error text stays as it is. CALL still quotes the name as the caller wrote it, including the "@", and still reports the zero-based position for a surplus literal. What differs is a surplus placeholder without a name, which now shows its position where it would have shown an empty pair of quotes. Building that exception in one small method keeps CALL and the collection on the same wording.

AddNamedParameterValue also has to treat an empty name like a null one. It takes the declared name only when the passed name is null, so an unnamed collection parameter with an empty name would find the right metadata and still be stored under an empty key. Checking for null or empty there covers the collection and EXEC together. When no metadata is found the key remains whatever was passed, so a surplus unnamed EXEC argument behaves as it does today.

One consequence deserves attention: an indexed EXEC argument such as dates#1 now carries the declared type, so its text probably goes through the same conversion as a plain dates argument. That is the point of the change, but a caller passing text that the conversion cannot read would notice it. The position counts every argument, named ones included, because EXEC and CALL already use the loop index that way. I also assume ParameterAt returns null past the end of the list; the existing null check after it in CALL suggests so, but it still has to be checked.

Tests should run the same procedure through all three forms. They should pin that ids#1 and ids#2 arrive as separate keys from each form, that a CALL argument in different case yields the declared spelling plus its index, and that unnamed arguments land on the declared names in order. They should also cover a surplus unnamed argument in CALL and in the collection, checking the position in the message, and a parameter declared with "#" in its own name. Finally, an undeclared name should still pass through EXEC and the collection while CALL keeps refusing it.

@@ -371,7 +371,9 @@
 		/// Returns an empty dictionary unless the command type is 4 or the parser sees a stored
 		/// procedure. Otherwise it finds the procedure's table, loads parameter metadata when none
 		/// is passed in, and fills the dictionary from the parsed EXEC or CALL statement or from
-		/// the raw parameter collection.
+		/// the raw parameter collection. In all three forms an argument without a name takes the
+		/// declared parameter at its position, and an indexed name such as "ids#2" uses the
+		/// metadata of "ids" while keeping its index in the key.
 		/// </summary>
 		protected internal ObjectDictionary BuildProcedureParameters(SQLQuery query, QueryParameterCollection parameters, ParameterInfoList parameterInfos)
 		{
@@ -425,9 +427,8 @@
 				ConnectionSettings3 valueParser = this.connection.GetNumericFormatter();
 				if (query.GetQuery().GetStatement() != null)
 				{
-					// EXEC arguments that carry a name are matched by that name with leading '@'
-					// removed; unnamed ones are matched by position. A missing match passes a null
-					// info, so defaults apply.
+					// EXEC arguments go through MatchParameter with leading '@' removed from the
+					// name. A missing match passes a null info, so defaults apply.
 					if (query.GetQuery().GetStatementType() == StatementType.EXEC)
 					{
 						SqlCollection<SqlColumn> columns = query.GetQuery().GetStatement().GetColumns();
@@ -437,16 +438,11 @@
 							object obj;
 							obj = ((SqlValueExpression)column.GetValueExpr()).GetParameterValue();
 							string text = column.GetColumnName();
-							SpParameterInfo info;
 							if (text != null)
 							{
 								text = StringUtil.TrimStart(text, '@');
-								info = this.FindParameter(parameterInfos, text);
 							}
-							else
-							{
-								info = parameterInfos.ParameterAt(i);
-							}
+							SpParameterInfo info = this.MatchParameter(parameterInfos, text, i);
 							this.AddNamedParameterValue(values, text, obj, info, formatter, valueParser);
 						}
 					}
@@ -457,41 +453,27 @@
 						{
 							SqlValueExpression expression = expressions.Get(i);
 							object obj = expression.GetParameterValue();
-							SpParameterInfo info;
+							string text = null;
 							if (expression.IsParameter())
 							{
-								string text = expression.GetParameterName();
+								text = expression.GetParameterName();
 								if (text != null)
 								{
 									text = StringUtil.TrimStart(text, '@');
 								}
-								info = this.FindParameter(parameterInfos, text);
 							}
 							else
 							{
 								obj = expression.Evaluate().GetValueAsString(null);
-								info = parameterInfos.ParameterAt(i);
 							}
+							SpParameterInfo info = this.MatchParameter(parameterInfos, text, i);
 							// An unmatched argument raises an error naming the parameter, or its
-							// zero-based position for literals.
+							// zero-based position for literals and unnamed placeholders.
 							if (info == null)
 							{
-								if (expression.IsParameter())
-								{
-									throw MessageFormatter.CreateError("RSBContextBase", "The parameter '{0}' does not exist.", new object[]
-									{
-										expression.GetParameterName()
-									});
-								}
-								throw MessageFormatter.CreateError("RSBContextBase", "The parameter '{0}' does not exist.", new object[]
-								{
-									i
-								});
+								throw CreateUnknownParameterError(expression.IsParameter() ? expression.GetParameterName() : null, i);
 							}
-							else
-							{
-								AddParameterValue(values, obj, info, formatter, valueParser);
-							}
+							this.AddNamedParameterValue(values, GetDeclaredKey(info, text), obj, info, formatter, valueParser);
 						}
 					}
 					else
@@ -503,6 +485,7 @@
 				}
 				else if (parameters != null)
 				{
+					int position = 0;
 					SqlCollectionEnum<QueryParameter> enumerator = parameters.GetEnumerator();
 					try
 					{
@@ -510,18 +493,18 @@
 						{
 							QueryParameter parameter = enumerator.Current;
 							string text = parameter.GetName();
-							int i = text.IndexOf("#");
-							SpParameterInfo info;
-							if (i > 0)
+							// Only the part before '#' is ever looked up here, so a declared name
+							// that contains an index is not considered.
+							SpParameterInfo info = this.MatchParameter(parameterInfos, GetBaseParameterName(text), position);
+							// An undeclared name is stored with defaults, but without a name there
+							// is no key to store the value under.
+							if (info == null && StringUtil.IsNullOrEmpty(text))
 							{
-								info = this.FindParameter(parameterInfos, parameter.GetName().Substring(0, i));
-							}
-							else
-							{
-								info = this.FindParameter(parameterInfos, parameter.GetName());
+								throw CreateUnknownParameterError(text, position);
 							}
 							object obj = parameter.GetOriginalValue();
 							this.AddNamedParameterValue(values, text, obj, info, formatter, valueParser);
+							position++;
 						}
 						return values;
 					}
@@ -1118,14 +1101,49 @@
 			return session;
 		}
 
-		private void AddParameterValue(ObjectDictionary values, object value, SpParameterInfo info, ConnectionSettings3 formatter, ConnectionSettings3 valueParser)
-		{
-			this.AddNamedParameterValue(values, null, value, info, formatter, valueParser);
-		}
-
-		/// <summary>
-		/// A null value adds nothing. Without metadata, data type 16 and scale 0 are assumed, and
-		/// the key falls back to the parameter's own name when no name is passed.
+		/// <summary>
+		/// Cuts an indexed name at its first '#'. For example, "ids#2" gives "ids". A name without
+		/// an index, or one that starts with '#', is returned unchanged, and so is null.
+		/// </summary>
+		private static string GetBaseParameterName(string name)
+		{
+			if (name == null)
+			{
+				return null;
+			}
+			int index = name.IndexOf('#');
+			return (index > 0) ? name.Substring(0, index) : name;
+		}
+
+		/// <summary>
+		/// Returns the declared name followed by the index the caller wrote. For example, "IDS#2"
+		/// matched to "ids" gives "ids#2". A declared name that contains '#' itself is used as is.
+		/// </summary>
+		private static string GetDeclaredKey(SpParameterInfo info, string name)
+		{
+			string declared = info.GetParameterName();
+			if (StringUtil.IsNullOrEmpty(name) || declared.IndexOf('#') >= 0)
+			{
+				return declared;
+			}
+			return declared + name.Substring(GetBaseParameterName(name).Length);
+		}
+
+		/// <summary>
+		/// The message quotes the name, or the zero-based position when there is no name.
+		/// </summary>
+		private static Exception CreateUnknownParameterError(string name, int position)
+		{
+			object label = StringUtil.IsNullOrEmpty(name) ? (object)position : name;
+			return MessageFormatter.CreateError("RSBContextBase", "The parameter '{0}' does not exist.", new object[]
+			{
+				label
+			});
+		}
+
+		/// <summary>
+		/// A null value adds nothing. Without metadata, data type 16 and scale 0 are assumed. With
+		/// metadata, the key falls back to the declared name when the passed name is null or empty.
 		/// </summary>
 		private void AddNamedParameterValue(ObjectDictionary values, string name, object value, SpParameterInfo info, ConnectionSettings3 formatter, ConnectionSettings3 valueParser)
 		{
@@ -1141,7 +1159,7 @@
 			{
 				dataType = info.GetDataType();
 				scale = info.GetScale();
-				if (name == null)
+				if (StringUtil.IsNullOrEmpty(name))
 				{
 					key = info.GetParameterName();
 				}
@@ -1191,6 +1209,29 @@
 		}
 
 		/// <summary>
+		/// Finds the declared parameter an argument refers to. A null or empty name is matched by
+		/// position. Otherwise the full name is tried first and then, for an indexed name, the part
+		/// before '#'. Returns null when nothing matches.
+		/// </summary>
+		private SpParameterInfo MatchParameter(ParameterInfoList list, string name, int position)
+		{
+			if (StringUtil.IsNullOrEmpty(name))
+			{
+				return list.ParameterAt(position);
+			}
+			SpParameterInfo info = this.FindParameter(list, name);
+			if (info == null)
+			{
+				string baseName = GetBaseParameterName(name);
+				if (baseName.Length < name.Length)
+				{
+					info = this.FindParameter(list, baseName);
+				}
+			}
+			return info;
+		}
+
+		/// <summary>
 		/// Returns null when no parameter of that name is in the list.
 		/// </summary>
 		private SpParameterInfo FindParameter(ParameterInfoList list, string name)
